Clicking a note in the piano roll to select it often turns into a note move. The wait state starts a drag on the very first mouse-move event after the press, however small. A click whose pointer jitters by a single pixel therefore builds move thumbnails and enters the move mode instead of selecting the note. The move is also easy to trigger by accident with a touchpad or pen.

A drag should begin only once the pointer has left the press point by the usual system drag distance. Smaller movements must still end as a plain single-note selection on release.

The wait behavior sits between pressing on a note and either selecting it or moving it. In `OnMouseMove`, once the mode is `NoteMoveWait` and a `MusicalEditorViewModel` is available, it immediately calls `PrepareDragNote` with `_s_PtDownPianorollView` and `_s_targetNote`. It then builds a `UIThumbNote` for every selected note in `xCanvasNote.VirtualChildren`, sets the hand cursor and switches to `NoteMove`. It never looks at where the pointer is. Any move event commits to a drag, whatever its distance from the press.

That is the cause of the accidental moves. A mouse rarely stays perfectly still between down and up, and a pen or touchpad almost never does. WPF raises `MouseMove` for a one-unit change, so the path through `OnMouseLeftButtonUp` is only reached when the device reports no movement at all. That path sets `NoteSingleSelect`. The header comment and the comment in the release handler both describe it as "a release without movement", and today "without movement" really does mean zero movement.

The platform already defines how far a pointer must travel before a press counts as a drag: `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. Both live in `System.Windows`, which the file already imports, and they follow the user's system settings. I would rather use those than invent a constant here. A hard-coded pixel count would ignore accessibility settings and would feel different from every other drag on the machine. WPF's own drag detection compares the absolute horizontal and vertical offsets against these two values with a strict greater-than. A drag starts when either axis exceeds its limit. I follow the same rule so that a note drag starts at the same point as any other drag the user knows.

The press point is already stored in `_s_PtDownPianorollView`. Judging by its name and by its use as the first argument to `PrepareDragNote` on `AssociatedObject`, it is probably a `Point` relative to the piano-roll view itself. The current position therefore has to be taken from `args.GetPosition(AssociatedObject)` so that both points share one coordinate space. That assumption about the stored point's origin is the one thing I still want to check against where the press behavior records it. If it were stored relative to a child canvas, the comparison would have to use that canvas instead.

I put the check in a small private static helper that takes the press point and the current point and returns whether the pointer is beyond the drag distance. `OnMouseMove` calls it right after the view-model check and returns early when the pointer is still inside the distance. The mode stays `NoteMoveWait`, nothing is prepared, no thumbnails are added and the cursor is untouched. The next move event simply tries again. The helper is static and takes both points explicitly, so a test can exercise it without a live view.

I considered placing the check before the view-model lookup, but the order there does not matter. I also considered placing it after the null check on `_s_targetNote`. That check is fused with the `PrepareDragNote` call in one if/else, so the gate has to come before that whole block. One consequence is that the "想定外の動作" exception for a null target is now raised by the first move beyond the distance rather than by the first move of any size. A release inside the distance still reaches `OnMouseLeftButtonUp`, which raises the same exception for a null target. The impossible state is still reported, only slightly later.

Take a press at (100, 50) whose first move event reports (101, 50). Today that event prepares the drag, adds thumbnails for the selected notes and sets `NoteMove`. The following release is handled by the move behavior as a move by whatever snapped offset results, possibly zero. With the gate, dx is 1 and dy is 0. On a normal configuration the system drag distances are larger than one unit, so the event returns early and the mode stays `NoteMoveWait`. The release then reaches `OnMouseLeftButtonUp` and becomes `NoteSingleSelect`, as the user intended.

Now take a press at (100, 50) and a later move event at (100 + h + 1, 50), where h is the horizontal drag distance. dx is strictly greater than h, so the helper returns true and the rest of `OnMouseMove` runs exactly as it does now. The thumbnails start from each note's own `RelPosition.Tick` and `NoteNumber`, not from the pointer, so they still appear at the notes' original places. The move behavior computes offsets from the original press point, so the distance travelled during the wait is still part of the move rather than lost.

Lost capture during the wait behaves as before. `OnLostMouseCapture` only resets the mode to `Idle`, and its summary stays accurate: no thumbnails exist while the pointer is still inside the distance either, because they are only created once it is exceeded. The release handler changes only the mode and does not touch capture, so nothing else there needs to change.

Two comments become wrong and need updating. The file header says the first move prepares the drag and that a release "without movement" selects. The comment in `OnMouseLeftButtonUp` repeats the latter. Both should now describe the drag distance: moves within it are ignored, the first move beyond it starts the drag, and a release before it is left becomes a single selection. No public member, mode value or constructor changes. `PianorollView` keeps constructing the behavior with its parameterless constructor and adding it to its behavior list, as it does today.

A test should pin down the helper's boundary on both axes. A horizontal offset exactly equal to the horizontal distance is not a drag, and one slightly larger is. The same holds vertically. A diagonal move below both limits is not a drag, and a negative offset counts by its absolute value. At the behavior level, a press followed by a small move and a release should end in `NoteSingleSelect` with an empty thumbnail canvas. A move past the distance should end in `NoteMove` with one thumbnail per selected note.

@@ -1,9 +1,10 @@
 /*
- * Turns a press on a note into a drag once the mouse moves. While the mode is NoteMoveWait, the
- * first move prepares the drag from the stored press point and target note. It then adds one
- * UIThumbNote for each selected note in xCanvasNote.VirtualChildren and switches the mode to
- * NoteMove. A release without movement switches to NoteSingleSelect instead, and lost capture
- * returns to Idle.
+ * Turns a press on a note into a drag once the mouse has moved far enough. While the mode is
+ * NoteMoveWait, moves that stay within the system minimum drag distance of the stored press point
+ * are ignored. The first move beyond that distance prepares the drag from the stored press point
+ * and target note. It then adds one UIThumbNote for each selected note in
+ * xCanvasNote.VirtualChildren and switches the mode to NoteMove. A release before the pointer
+ * leaves the drag distance switches to NoteSingleSelect instead, and lost capture returns to Idle.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +33,13 @@
             }
             MusicalEditorViewModel vm = AssociatedObject.DataContext as MusicalEditorViewModel;
             if (vm == null) {
+                return;
+            }
+            // Small jitter between press and release must stay a click. Until the pointer leaves
+            // the system drag distance around the press point, the mode stays NoteMoveWait and
+            // nothing is prepared; a later move event checks again.
+            Point current = args.GetPosition(AssociatedObject);
+            if (!IsBeyondDragDistance(_s_PtDownPianorollView, current)) {
                 return;
             }
             if (_s_targetNote != null) {
@@ -80,12 +88,28 @@
                 return;
             }
             if (_s_targetNote != null) {
-                // A press and release without movement becomes a single-note selection; this
-                // handler changes only the mode and does not release capture.
+                // A press and release that never left the drag distance becomes a single-note
+                // selection, even if the pointer jittered a little on the way; this handler
+                // changes only the mode and does not release capture.
                 Mode = BehaviorMode.NoteSingleSelect;
             } else {
                 throw new System.ApplicationException("想定外の動作");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has travelled far enough from the press point to count as a
+        /// drag. The system minimum drag distances are used, compared per axis on the absolute
+        /// offset, so a note drag starts at the same point as any other drag on the system.
+        /// </summary>
+        /// <param name="pressed">Point where the left button went down.</param>
+        /// <param name="current">Current pointer position in the same coordinate space.</param>
+        /// <returns>true when either axis exceeds its drag distance.</returns>
+        private static bool IsBeyondDragDistance(Point pressed, Point current) {
+            double dx = System.Math.Abs(current.X - pressed.X);
+            double dy = System.Math.Abs(current.Y - pressed.Y);
+            return dx > SystemParameters.MinimumHorizontalDragDistance
+                || dy > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
